The step picker in the load profile panel always offers steps 0 to 50 and nothing else. When a load on the chart already sits on a step outside that range, selecting it leaves the picker empty. The panel then shows no current step, even though the grouped list shows that load's group. There is also no way to put the load back on its step once it has been moved. The picker should always contain the current step of every load on the chart, in step order, so that selecting any load shows its real step.

The panel keeps two lists of DisplayStep. Data holds the loads grouped by their actual step. AllData holds the choices for the step picker. The constructor fills AllData with a fixed loop from 0 to 50 inclusive, which gives 51 entries, and nothing adds to it afterwards. HandleLoadSelection looks up the selected load's step in that list with FirstOrDefault. Its own comment says the result is null when the step lies outside 0–50. In that case LoadSelected is true, so the panel is showing, but SelectedStep is null and the picker is blank.

This is a real gap, not just a cosmetic one. GetLoadsByStep builds a group for any step value a load carries, negative or above 50, so Data shows such a step while AllData cannot offer it. If the user picks another step, the SelectedStep setter calls ChangeStepLoad, which writes the new value into load.step. The old value can then no longer be chosen, so the move cannot be undone from this panel. Loads probably get their step from other screens or from saved data, which is why values outside the fixed range can appear here.

The fix I want: every step that a load on the chart actually uses is present in AllData as well, beside the usual 0 to 50 range. I do not want to widen the loop to some larger bound. Any fixed bound has the same problem one step further out, and a longer list of empty steps makes the picker harder to use. Showing exactly the steps in use is both complete and small.

I put this in one private method that takes a set of step numbers and adds an entry to AllData for each number it does not already contain. Then the whole list is sorted by ID so the picker stays in step order. A second small static method creates one option with the same labelling rule the constructor loop uses: the not-powered text for 0, otherwise the plain number. The loop then uses that method too, so the two cannot drift apart. I keep the plain-number label on purpose. It matches how AllData labels everything else, while Data keeps its load-step prefix.

An important detail is that the method keeps the existing DisplayStep objects and only appends new ones. When nothing is missing, it returns without reassigning AllData at all. This matters because the method also runs at the end of LoadData, and LoadData runs inside ChangeStepLoad, which runs inside the SelectedStep setter. If the list were rebuilt from scratch there, the object that was just selected would no longer be in AllData. A bound picker would then lose its selection. Because the objects are reused, the selected entry stays in the list even when new steps are added around it.

The method is called in three places. In the constructor, it runs right after the fixed range is built, with the IDs of the groups in Data. Data already exists at that point, because LoadData runs first. At the end of LoadData it runs only when AllData is not null. During construction AllData is still null there, and the constructor takes care of those steps itself. After a move, the call covers the case where the chart refresh changes other loads' steps. That is probably rare and still has to be checked against what RefreshAllSteps does, but the call costs nothing when no step is missing. In HandleLoadSelection it runs with just the selected load's step before the lookup. This covers a load whose step was set after the panel was built. The lookup then always succeeds, so I replace the comment that promised null.

The SelectedStep setter does not change. HandleLoadSelection still sets selectedLoad first. Assigning the found entry still calls ChangeStepLoad with the load's current step, which returns early. So selecting a load with an unusual step does not move it, refresh the chart or reload Data. Clearing the selection with a null load still sets SelectedStep to null and moves nothing.

Take an example. The chart holds two loads at step 1 and one at step 60. Today Data holds groups 1 and 60, and AllData holds 51 entries, 0 to 50. Selecting the step-60 load sets LoadSelected to true and SelectedStep to null. With the change, AllData holds 52 entries: 0 to 50 and then 60, labelled "60". Selecting that load sets SelectedStep to the entry with ID 60, and the load's step stays 60. If the user then picks 2, the load moves, and Data becomes groups 1 and 2. AllData keeps its 60 entry, so the user can move the load back. A load with step -3 gives an entry "-3" placed before the not-powered entry at 0.

For a chart where all steps are within 0 to 50, nothing changes. AllData is the same 51 entries in the same order, no extra property notification fires after construction, and the test that moves a step-1 load to step 2 still ends with Data IDs 1 and 2. Duplicate steps are removed with Distinct before anything is added, so several loads at step 60 give a single entry.

A test should build the panel with a load at step 60 and assert three things. AllData contains an entry with ID 60 after the one with ID 50. HandleLoadSelection with that load makes SelectedStep.ID equal 60. The load's step is unchanged. A second case should select a load whose step was set to an out-of-range value after construction, and check that the entry is added then. A third should move a load and assert that the entry that was selected is still the same object in AllData.

@@ -97,12 +97,14 @@
             // powered by the generator.
             for (int i = 0; i <= 50; i++)
             {
-                DisplayStep result = new DisplayStep() { ID = i, Label = i == 0 ? Traductions.GetTraduction("NOT_POWERED_BY_GENERATOR") : i.ToString() };
-
-                stepsToShow.Add(result);
+                stepsToShow.Add(CreateStepOption(i));
             }
 
             AllData = stepsToShow;
+
+            // Steps already used on the chart outside 0–50 are offered as well, in step order, so
+            // every load's current step can be shown.
+            AddMissingStepOptions(Data.Select(x => x.ID));
         }
 
         private void LoadData()
@@ -119,6 +121,11 @@
             // Groups are sorted by step. For example, loads at steps 3, 0, 3 give the groups 0 and
             // then 3.
             Data = GetLoadsByStep(linearLoads).OrderBy(x => x.ID).ToList();
+
+            // During construction AllData does not exist yet; the constructor adds these steps
+            // itself once it has built the options.
+            if (AllData != null)
+                AddMissingStepOptions(Data.Select(x => x.ID));
         }
 
         public void HandleLoadSelection(ALoadInfos load)
@@ -128,7 +135,9 @@
 
             if (LoadSelected)
             {
-                // Null when the load's step lies outside 0–50.
+                // A step outside the offered options is added first, so the load's current step
+                // is always found and shown. Selecting it does not move the load.
+                AddMissingStepOptions(new[] { load.step });
                 SelectedStep = AllData.FirstOrDefault(x => x.ID == load.step);
             }
             else
@@ -161,6 +170,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds an option to AllData for every given step it does not contain yet and keeps the
+        /// options sorted by step. Existing entries are kept as they are, so a step that is
+        /// currently selected stays in the list.
+        /// </summary>
+        private void AddMissingStepOptions(IEnumerable<int> steps)
+        {
+            List<int> missing = steps.Where(step => !AllData.Any(x => x.ID == step)).Distinct().ToList();
+            if (missing.Count == 0) return;
+
+            AllData = AllData.Concat(missing.Select(CreateStepOption)).OrderBy(x => x.ID).ToList();
+        }
+
+        private static DisplayStep CreateStepOption(int step)
+        {
+            return new DisplayStep() { ID = step, Label = step == 0 ? Traductions.GetTraduction("NOT_POWERED_BY_GENERATOR") : step.ToString() };
         }
 
         private void ChangeStepLoad(ALoadInfos load, int step)
